The Data tab keeps refreshing every half second for as long as the activity exists. That includes the time when another tab or another app is in front. While nobody is looking, it keeps reading the network details, working out the best-fit channel and queuing UI updates, which wastes work and battery.

The refresh should run only while the Data tab is actually in the foreground. It should stop when the tab is left. When the user comes back, the values should be current straight away rather than after the next half-second tick.

Today the refresh cycle is tied entirely to OnCreate and OnDestroy. OnCreate finds the views and calls InnerUpdate once. It then creates a 500 ms System.Timers.Timer, starts it and subscribes onUpdateData to Elapsed. Nothing touches the timer again until OnDestroy disposes it. Between those two points, every tick posts InnerUpdate to the UI thread through RunOnUiThread, whatever state the activity is in.

DataActivity is hosted as a tab: MainActivity creates it with CreateTab(typeof(DataActivity), "Data", ...). When the user switches to another tab, the hosted activity is probably paused but not destroyed, and the same is true when the whole app goes to the background. So the timer goes on firing twice a second during exactly the periods when the results cannot be seen. Each tick reads NetworkData, calls Helper.dBmToQuality and calls NetworkData.GetBestFitChannel, which walks the channel table. Each tick also writes six TextViews that are off screen.

To put numbers on it: if the user spends 60 seconds on another tab, the present code runs about 120 ticks and posts about 120 InnerUpdate calls for nothing. With the change, that minute produces no ticks at all. When the user returns, OnResume does one InnerUpdate immediately, and the timer resumes its 500 ms rhythm from there.

The natural hooks are OnResume and OnPause, because that pair brackets the time the activity is in the foreground. I considered OnStart and OnStop instead. For a tab that the user can see or not see, pause and resume are the tighter bracket. They are also the pair that is guaranteed to be called before the activity can be killed, so a timer stopped in OnPause never outlives a visible session. OnResume always follows OnCreate. OnCreate can therefore just build the timer and leave starting it to OnResume, without the first start needing special handling.

The immediate InnerUpdate call moves from OnCreate into OnResume. On first launch nothing changes for the user: OnCreate, OnStart and OnResume run before the first frame, so the fields are filled before they are seen, just as now. On a return from another tab it is better than now. The fields show fresh values at once instead of the stale ones read before the pause, which would otherwise stay for up to 500 ms. The comment in OnCreate about the first direct call has to be rewritten, because that call no longer lives there.

While reorganising OnCreate I also attach the Elapsed handler before the timer can ever run. Today Start() is called before the subscription. This is harmless in practice with a 500 ms interval, but the order reads backwards. Once starting moves to OnResume, the subscription naturally happens first.

There is a race to think about. Elapsed fires on a thread-pool thread, and onUpdateData only posts the work to the UI thread. So a tick can fire just before OnPause runs, and its posted lambda can run just after. Stopping the timer does not recall work that is already queued. For that reason I keep a bool, set to true in OnResume and false in OnPause, and check it inside the posted lambda before calling InnerUpdate. OnResume, OnPause and the RunOnUiThread lambda all run on the UI thread. The flag is therefore only ever read and written on one thread and needs no volatile or lock. Checking it in onUpdateData itself, on the timer thread, would be the wrong place: it is the UI-side execution that matters.

I keep the existing try/catch around RunOnUiThread and the existing "return;" style inside the lambda, so onUpdateData looks the way it did. The early return for the paused case fits the same shape.

OnDestroy still disposes the timer. By the time it runs, OnPause has already stopped the timer, so its comment changes. Disposing now just releases the timer for an activity that is going away, rather than being what stops the ticks. Start after Stop is fine on System.Timers.Timer, since it only re-enables it. The timer is created once in OnCreate and reused across every pause and resume, so no handlers pile up from repeated subscriptions.

Two comments describe the refresh behaviour and would become false: the header comment and the class summary. The header says OnCreate fills the views once and starts the timer, and the summary says the activity refreshes every 500 ms without qualification. Both need to say that refreshing happens only in the foreground, that OnResume fills the fields and starts the timer, and that OnPause stops it. The header should also mention that late ticks are dropped.

No name other code relies on changes. The class, its public constructor and the [Activity] attribute stay as they are, so the CreateTab call keeps working. The layout ids and the NetworkData and ChannelHelper calls are untouched. ChannelHelper.Initializer() still runs in OnCreate, before any InnerUpdate, so GetBestFitChannel still finds its table on the first call, which now comes from OnResume.

A test should pin down four things. After switching away from the Data tab, no further InnerUpdate calls happen. A tick that fires just before pause and is delivered after it leaves the views alone. On returning, the fields are refreshed immediately, before any tick. And after several pause/resume cycles, exactly one update happens per tick, not one per cycle.

@@ -1,7 +1,9 @@
 /*
  * Shows the connected network's name, signal strength, IP, MAC, link speed and channel, all read
- * from NetworkData. OnCreate builds the ChannelHelper table, looks up the views, fills them once,
- * then starts a 500 ms timer. Each timer tick hands InnerUpdate to the UI thread. InnerUpdate
+ * from NetworkData. OnCreate builds the ChannelHelper table, looks up the views and creates a
+ * 500 ms timer without starting it. OnResume fills the views at once and starts the timer; OnPause
+ * stops it, so nothing is polled while another tab or app is in front. Each timer tick hands
+ * InnerUpdate to the UI thread, and a tick that is delivered after OnPause is dropped. InnerUpdate
  * needs the channel table, because GetBestFitChannel walks ChannelHelper._list. OnDestroy disposes
  * the timer.
  */
@@ -14,7 +16,8 @@
 namespace com.beldania
 {
     /// <summary>
-    /// Shows the current connection's details and its channel, refreshing every 500 ms.
+    /// Shows the current connection's details and its channel, refreshing every 500 ms while the
+    /// activity is in the foreground.
     /// </summary>
     [Activity]
     public class DataActivity : Activity
@@ -27,6 +30,10 @@
         TextView _channel;
 
         Timer _dataTimer;
+
+        // True between OnResume and OnPause. Only touched on the UI thread, by the lifecycle
+        // methods and by the updates that onUpdateData posts there.
+        bool _isVisible;
 
         public DataActivity()
             : base()
@@ -43,13 +50,31 @@
             // Builds the channel table that GetBestFitChannel and the Channels tab read.
             ChannelHelper.Initializer();
 
-            // The views must be found before InnerUpdate writes to them. The first direct call
-            // fills the fields right away instead of leaving them blank until the first tick.
+            // The views must be found before InnerUpdate writes to them. The timer is only created
+            // here; OnResume, which always follows OnCreate, fills the fields and starts it.
             InitializeControls();
+            _dataTimer = new Timer(500);
+            _dataTimer.Elapsed += onUpdateData;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Refresh at once so the values are current as soon as the tab is shown again,
+            // instead of showing what was read before the pause until the first tick.
+            _isVisible = true;
             InnerUpdate();
-            _dataTimer = new Timer(500);
             _dataTimer.Start();
-            _dataTimer.Elapsed += onUpdateData;
+        }
+
+        protected override void OnPause()
+        {
+            // Stop polling while another tab or app is in front. A tick that has already fired
+            // may still be queued on the UI thread; _isVisible makes it do nothing.
+            _isVisible = false;
+            _dataTimer.Stop();
+            base.OnPause();
         }
 
         protected void InitializeControls()
@@ -90,6 +115,9 @@
                 // the UI thread, so the update is posted there.
                 this.RunOnUiThread(() =>
                 {
+                    // Ignore ticks that reach the UI thread after OnPause has run.
+                    if (!_isVisible)
+                        return;
                     InnerUpdate();
                     return;
                 });
@@ -99,8 +127,8 @@
 
         protected override void OnDestroy()
         {
-            // Disposing the timer stops further ticks from being scheduled for an activity that is
-            // going away.
+            // OnPause has already stopped the timer; disposing it releases it for an activity that
+            // is going away.
             _dataTimer.Dispose();
             base.OnDestroy();
         }
